The two blocking wrappers around the channels request each repeat the same steps. Each waits for the request with the same continuation option, checks for a missing raw body, deserializes the JSON and reads `.Result`. Any change to how the response is fetched or parsed has to be made twice and can drift. The existence check also wraps its work in a try/catch that only rethrows.

I want one shared fetch-and-parse path, with each method keeping only its own interpretation of the parsed response. Every result, exception and ordering must stay exactly as today.

Today `GetChannelInformation` and `DoesChannelExist` both call `GetChannelList(request).ContinueWith(y => ..., TaskContinuationOptions.OnlyOnRanToCompletion).Result`. Inside the continuation each one checks `y.Result.RawResponse` for null. Each then runs `JsonConvert.DeserializeObject<ChannelListResponse>` on the raw body and inspects `ChannelProfileItems`. Only the interpretation differs between them. One copies the first item into the session, and the other evaluates a boolean about the first item's snippet title. The value returned when there is no body also differs: null for the session, true for the existence check.

`DoesChannelExist` carries two more pieces of noise. The first is a `try { ... } catch (Exception) { throw; }` that changes nothing. The second is a captured `doesChannelExist` local that exists only to carry the default of true past the null check.

The obvious simplification is a helper that returns the parsed `ChannelListResponse`, or null, after blocking. Both methods would then work on it outside the task. I don't want that, because it shifts where exceptions surface. Today anything thrown inside the continuation reaches the caller wrapped in an `AggregateException` from `.Result`. That includes a deserialization failure, and a `NullReferenceException` when the body is the JSON literal null, since `DeserializeObject` then returns null and `response.ChannelProfileItems` is dereferenced. If the inspection moved outside the continuation, the second case would throw bare instead of wrapped. That is a caller-visible change.

So the helper takes the request, the value to return when there is no raw body, and a `Func<ChannelListResponse, T>` that interprets the parsed response. The null check, the deserialization and the call to the interpreter all stay inside the same `OnlyOnRanToCompletion` continuation, and the helper returns its `.Result`. A faulted request still cancels the continuation, so `.Result` still throws an `AggregateException` holding a `TaskCanceledException`, as the existing summary says. Interpreter exceptions stay wrapped exactly as before.

The helper is private and generic over T. `System` is already imported for `DateTime` and `Exception`, so `Func` needs no new using. I place it right after `GetChannelList`, since it is the blocking counterpart of that method. `GetChannelList` itself stays unchanged, including its reflection on `MethodBase.GetCurrentMethod()`. The helper calls it rather than inlining its body, which keeps the attribute lookup bound to the right method.

In `GetChannelInformation` the session object is still created, and `SessionConnectionTime` is still set before the request starts, because both happen before the helper is called. The type argument is explicit, `QueryChannelList<YoutubeSessionInformation>(request, null, ...)`, although a bare null gives nothing to infer from and the lambda's return type alone would let it be inferred. The lambda keeps the first-item logic and its comment and returns the same session instance.

In `DoesChannelExist`, T is inferred as bool from `true`, and the lambda is just the existing conjunction. The rethrow-only try/catch disappears, and its absence changes nothing. The local disappears too: the default it carried is now the explicit no-body value. The existing summaries on both methods remain accurate.

Behaviour should be identical. With a null raw body, `GetChannelInformation` returns null and `DoesChannelExist` returns true, before and after. Take a body of `{"items":[{"snippet":{"title":""}}]}`, assuming the property maps to items. The existence check gives false both ways, because the title equals `string.Empty`. The session gets that first item as `ProfileInformation` both ways. With an empty items list, the existence check is false and the session comes back with no profile but with the connection time set.

Tests should pin down four things. The no-body defaults of null and true. The first-item selection. The empty-title-versus-null-title distinction, where a null title still counts as existing. And that a faulted request still surfaces as an `AggregateException` wrapping a `TaskCanceledException` from both public methods.

@@ -47,6 +47,26 @@
             
             return provider.RequestAsync(url, data, headers);
         }
+
+        /// <summary>
+        /// Sends the channels request, blocks on it and hands the parsed response to interpret.
+        /// Returns whenNoRawResponse without parsing when the response has no raw body. Parsing
+        /// and interpret both run inside the continuation, so their exceptions surface from Result
+        /// wrapped in an AggregateException, and a failed request cancels the continuation.
+        /// </summary>
+        private T QueryChannelList<T>(ChannelList.Request request, T whenNoRawResponse, Func<ChannelListResponse, T> interpret)
+        {
+            return GetChannelList(request).ContinueWith(y =>
+            {
+                if (y.Result.RawResponse == null)
+                {
+                    return whenNoRawResponse;
+                }
+
+                var response = JsonConvert.DeserializeObject<ChannelListResponse>(y.Result.RawResponse);
+                return interpret(response);
+            }, TaskContinuationOptions.OnlyOnRanToCompletion).Result;
+        }
  
         /// <summary>
         /// Blocks on the request and returns null when the response has no raw body. Because of
@@ -58,22 +78,15 @@
             var youtubeSession = new YoutubeSessionInformation();
             // The connection time is taken before the request is sent.
             youtubeSession.SessionConnectionTime = DateTime.UtcNow;
-            return GetChannelList(request).ContinueWith(y =>
+            return QueryChannelList<YoutubeSessionInformation>(request, null, response =>
             {
-                if (y.Result.RawResponse == null)
-                {
-                    return null;
-                }
-                
-                var response = JsonConvert.DeserializeObject<ChannelListResponse>(y.Result.RawResponse);
-
                 // Takes the first channel only; an account without a channel gets no profile.
                 if (response.ChannelProfileItems != null && response.ChannelProfileItems.Count > 0)
                 {
                     youtubeSession.ProfileInformation = response.ChannelProfileItems[0];
                 }
                 return youtubeSession;
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Result;
+            });
         }
  
         /// <summary>
@@ -83,23 +96,11 @@
         /// </summary>
         public bool DoesChannelExist(ChannelList.Request request)
         {
-            var doesChannelExist = true;
-            return GetChannelList(request).ContinueWith(y =>
-            {
-                try
-                {
-                    if (y.Result.RawResponse != null)
-                    {
-                        var response = JsonConvert.DeserializeObject<ChannelListResponse>(y.Result.RawResponse);
-                        doesChannelExist = response.ChannelProfileItems != null && response.ChannelProfileItems.Count > 0 && response.ChannelProfileItems[0].Snippet != null && response.ChannelProfileItems[0].Snippet.Title != string.Empty;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return doesChannelExist;
-            }, TaskContinuationOptions.OnlyOnRanToCompletion).Result;
+            return QueryChannelList(request, true, response =>
+                response.ChannelProfileItems != null
+                && response.ChannelProfileItems.Count > 0
+                && response.ChannelProfileItems[0].Snippet != null
+                && response.ChannelProfileItems[0].Snippet.Title != string.Empty);
         }
     }
 }
